The loyalty client gets an access token once, at start-up, and then uses it for the whole life of the object. The token response says how long the token lasts (expires_in), but the value is thrown away. A long-running task that keeps one client therefore starts failing with HTTP errors once the token expires, until it is rebuilt. It also never saves the rotated refresh token, so the saved one goes stale.

Calls that need a token should notice, shortly before the deadline, that the token is about to expire. They should then get a new one and save the new refresh token before the request goes out. When the service gives no lifetime, the behaviour should stay as it is today.

Today `Jeton` is the only place that sets `AccessToken`. It copies `res.AccessToken` and, when present, `res.RefreshToken`. `TokenResult.ExpiresIn` is deserialized and handed back to whoever called `Authenticate`, but nothing keeps it. The comment on `TokenResult` says this outright: ExpiresIn is never used to renew the token. `Envoyer` only checks that an access token exists when `jetonRequis` is true. A token that was valid an hour ago passes that check, goes out as a Bearer header, and the server rejects it. `GetResponse` then throws a WebException. `LireOuNull` passes it through unless it is a 404, and `Lire` passes everything through.

This matters because the client is built once by `CreateFromParams` and then kept for a whole run. The task that uses it calls `CreateFromParams`, then `Authenticate`, and then loops over customer creations, card reads, sales and customer lookups. A batch that runs longer than the token lifetime breaks partway through, and nothing in the client helps it recover.

The second effect is the one I care about more. The refresh token rotates on every use. If the caller renews by hand with `Authenticate`, the new refresh token lives only in memory. `CreateFromParams` saves once, right after the first authentication, and nothing saves again. The next process start would load the file and present a refresh token that has already been spent.

I want to keep the deadline as state on the client. `Jeton` will set a UTC `AccessTokenExpiry` from `DateTime.UtcNow.AddSeconds(res.ExpiresIn)` when `ExpiresIn` is positive, and null otherwise. Because `ExpiresIn` is an int that falls back to 0 when the field is missing, null means "unknown", and an unknown deadline must not trigger renewal. That keeps today's behaviour for a service that sends no lifetime. I also add an `ExpiryMargin`, defaulting to 30 seconds, so the token is renewed slightly early. Without it, a token checked as valid could still expire while the request is in flight. The property is public and settable, so a caller with a slow link can widen it.

The check belongs at the top of `Envoyer`, right after the existing "no token" guard, and only when `jetonRequis` is true. `Ping`, the token requests and the terminal autoconfiguration pass false, so they stay untouched. `Jeton` itself goes through `Envoyer` with `jetonRequis` false, which means calling `Authenticate` from inside `Envoyer` cannot recurse. I use `Authenticate` rather than `GetTokenByRefresh` directly because it already picks the refresh token first and the password second. That covers a client that authenticated by password and never received a refresh token. After renewal I call `SaveRefreshToken`. It writes only a non-empty token, so a password grant without `refresh_token` cannot blank the file.

I considered reacting to a 401 instead: catch the WebException, re-authenticate, and retry. The file gives no retry machinery. A retry would also have to replay the request body, and a blind retry of `CreateSale` or `CreateCustomer` risks duplicates. The server reports a known ticket as 409, but a customer creation has no such guard. Checking the deadline before sending avoids that question entirely, and it uses information the service already gives us.

Two examples. Suppose a token response at 10:00:00 UTC carries expires_in 3600, so the expiry becomes 11:00:00. A `GetCards` call at 10:30:00 behaves exactly as today: 10:30:00 is before 10:59:30, so there is no renewal and the same Bearer token goes out. A call at 10:59:40 today sends the old token, which is still within its lifetime, and gets a rejection only if the request lands after 11:00:00. With the change, 10:59:40 is at or past 10:59:30, so `Authenticate` runs first. The refresh token is exchanged, the new one is written to the file, and the request goes out with the fresh access token. If the token response has no expires_in, the expiry stays null and every call behaves as it does now.

Edge cases. If the refresh request fails, for example because the refresh token was revoked, its WebException now comes out of the business call rather than out of the request itself. This is the same exception type callers already handle around each call. A client that obtained its token by calling `GetToken` directly with an empty password, and holds no refresh token, would make `Authenticate` throw its InvalidOperationException at renewal time. That seems the right signal, since such a client cannot renew anyway. `SaveRefreshTokenToFile` does not catch write errors, so a read-only token folder now surfaces during renewal. The save is needed for the next start, so I would rather see that failure than hide it.

Comments have to follow. The header gets a sentence about renewal. The `Envoyer` summary mentions the renewal. `Jeton` explains the deadline, and the `TokenResult` remark that ExpiresIn is never used becomes false, so it is rewritten to say what the field now drives. `AccessToken` is still set only by `Jeton`, so its comment stays correct. The existing caller that asserts `token.AccessToken` equals `api.AccessToken` right after authentication is unaffected.

A test should pin three things. First, a token response with expires_in sets `AccessTokenExpiry` roughly that far ahead, and one without it leaves the property null. Second, with a tiny lifetime or a margin larger than the lifetime, a token-requiring call triggers a second token request before its own. Third, after that renewal, the file at `RefreshTokenFilePath` holds the refresh token from the second response, not the first.

@@ -5,7 +5,9 @@
  * refresh token from the disk file or, failing that, from the terminal autoconfiguration; Jeton
  * stores the new access token and the rotated refresh token. Every call goes through Envoyer,
  * which returns the raw body. Lire adds JSON conversion and LireOuNull turns a 404 into null.
- * Calls that need a token fail before any request until Authenticate has succeeded.
+ * Calls that need a token fail before any request until Authenticate has succeeded. Once the
+ * access token reaches its expires_in deadline (less ExpiryMargin), such calls first authenticate
+ * again and save the rotated refresh token.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,19 @@
         /// including token and ping requests.
         /// </summary>
         public string AccessToken { get; private set; }
+
+        /// <summary>
+        /// UTC time at which the access token expires, from expires_in of the last token response;
+        /// null when that response gave no positive expires_in, in which case the token is never
+        /// renewed automatically.
+        /// </summary>
+        public DateTime? AccessTokenExpiry { get; private set; }
+
+        /// <summary>
+        /// How long before AccessTokenExpiry a call needing a token renews it first, so that the
+        /// token does not expire between the check and the server reading it.
+        /// </summary>
+        public TimeSpan ExpiryMargin { get; set; } = TimeSpan.FromSeconds(30);
 
         // -+-----+- JETON DE RENOUVELLEMENT SUR DISQUE -+-----+-
 
@@ -193,6 +208,9 @@
             // Sent without requiring a token, since this is the request that obtains one.
             var res = JsonConvert.DeserializeObject<TokenResult>(Envoyer("POST", "/oauth/token", formulaire, "application/x-www-form-urlencoded", false));
             AccessToken = res.AccessToken;
+            // expires_in is counted from now; 0 (missing) leaves the deadline unknown, so no
+            // automatic renewal happens for this token.
+            AccessTokenExpiry = res.ExpiresIn > 0 ? DateTime.UtcNow.AddSeconds(res.ExpiresIn) : (DateTime?)null;
             // The access token is always replaced, but the refresh token only when the response
             // carries one. So a password grant without refresh_token keeps the previous refresh
             // token.
@@ -325,13 +343,31 @@
         }
 
         /// <summary>
-        /// Requête HTTP ; un appel qui demande un jeton échoue sans requête s'il n'y en a pas.
+        /// Vrai si le jeton d'accès arrive à échéance, marge comprise ; faux si l'échéance est inconnue.
+        /// </summary>
+        private bool JetonExpire()
+        {
+            return AccessTokenExpiry.HasValue && DateTime.UtcNow >= AccessTokenExpiry.Value - ExpiryMargin;
+        }
+
+        /// <summary>
+        /// Requête HTTP ; un appel qui demande un jeton échoue sans requête s'il n'y en a pas, et
+        /// renouvelle d'abord un jeton arrivé à échéance.
         /// </summary>
         private string Envoyer(string methode, string chemin, string corps, string typeCorps, bool jetonRequis)
         {
             // Checked before the request is built, so no network call is made without a token.
             if (jetonRequis && string.IsNullOrEmpty(AccessToken))
                 throw new InvalidOperationException("Avomark : aucun jeton d'accès, appeler Authenticate avant " + chemin);
+
+            // An expiring token is renewed before the request. Authenticate goes through Jeton,
+            // which calls Envoyer without requiring a token, so this does not recurse. The refresh
+            // token rotated by the renewal is saved, otherwise the file would keep a spent one.
+            if (jetonRequis && JetonExpire())
+            {
+                Authenticate();
+                SaveRefreshToken();
+            }
 
             var req = (HttpWebRequest)WebRequest.Create(_Host + chemin);
             req.Method = methode;
@@ -447,8 +483,8 @@
         }
 
         /// <summary>
-        /// Jeton uses only access_token and refresh_token. ExpiresIn, which is 0 when missing, is
-        /// returned to the caller but never used to renew the token.
+        /// Jeton uses access_token, refresh_token and expires_in. ExpiresIn, which is 0 when
+        /// missing, sets AccessTokenExpiry; 0 leaves it null and disables automatic renewal.
         /// </summary>
         public class TokenResult
         {
